The actor spawn and death hooks report events that never happened. When a puppet's SpawnAt or Die is blocked, because it is remote and no replicated change is being applied, the original is skipped, but the follow-up hooks still run. They feed the killcam a death, pass the actor to the death and spawn reporting, and record a health transition, all for an actor whose state did not change. The follow-up work should happen only when the game's own spawn or death actually ran, as the seat-leaving hook already ensures.

Several prefixes in this class return false to keep the game's own method from running on a puppet. Actor_SpawnAt_Pre and Actor_Die_Pre both evaluate NetGuard.Active || !Sync.NetActors.IsPuppet(__instance), so a remote actor only spawns or dies locally while a replicated change is being applied. Both methods are also patched with a postfix, and that is where the trouble is. Harmony calls every postfix whether or not a prefix skipped the original. The class already relies on this fact for the facing postfix, and the AI controller block has a comment saying so.

Actor_Die_Post therefore runs after every Die call, including the ones its own prefix blocked. Take a host in game with a remote player's puppet. A local hit ends in Die(info, false) while NetGuard.Active is false. The prefix returns false and the puppet stays alive, yet the postfix still calls Sync.Killcam.OnActorDied(puppet, info) and Sync.NetActors.OnOwnedActorDied(puppet, info, false). The killcam records a death that did not happen. The second call probably filters out actors that are not owned, but it should not have to guess. When the real death later arrives with NetGuard set, the same actor is reported a second time.

Actor_SpawnAt_Post has the same flaw. Its comment says it "runs for every spawn that went through, puppets included", but nothing in it checks that the spawn went through. A blocked puppet spawn still reaches Security.AntiCheat.OnLegitHealthChange and, in game, Sync.NetActors.OnOwnedActorSpawned. The first records a health transition for an actor whose health never changed. The second is asked to report a spawn of an actor that is still lying dead.

The seat hooks in this same class already show two ways to avoid the problem. Actor_EnterSeat_Post checks __result, which works there because the prefix forces false on a blocked call. Actor_LeaveSeat_Pre hands the postfix a fact through __state. SpawnAt and Die return void, so __result is not available. Re-evaluating the puppet check inside the postfix would also be wrong: NetGuard.Active could differ by then, and the postfix should act on the decision that was actually made. The cleanest option is to make the prefix's verdict the __state. The prefix sets out bool __state to the same expression it returns today, and the postfix takes bool __state and returns at once when it is false. I considered Harmony's __runOriginal postfix argument, but the file does not use it anywhere, and __state is already proven to work here with LeaveSeat.

With that, the blocked Die example gives __state = false, so neither the killcam nor NetActors hears anything. When the replicated death is applied under NetGuard.Active, the prefix yields true, Die runs, and both calls happen as before, still gated on S.InGame. A non-puppet, such as the host's own player or a local bot, always gets true, so its behaviour is unchanged. For SpawnAt the result is the same: a normal spawn still records the legit health change before the in-game check and still reports owned spawns, and only the skipped case goes quiet.

The prefixes cannot stay expression-bodied, because they need to assign the out parameter before returning. Each becomes a short block that computes the verdict once, stores it and returns it. The return value is the same as today for every input, so the gating of the original does not change.

Comments have to follow. The SpawnAt postfix comment's claim is made true by the new early return, and I will say why that return exists. The ApplyAll comment above the SpawnAt registration should mention that the postfix acts only on spawns that ran. The Die registration deserves a matching note. The file header says postfixes forward "completed events". That is the intent, and it should now explain how the spawn and death hooks keep it.

One edge case matters. If another mod's prefix skips SpawnAt or Die first, our prefix may still run and set __state to true while the original never executes. That was already the case before, so this change makes nothing worse. Protecting against it would need information that no prefix here has. Another point: Harmony matches __state by type between prefix and postfix of the same patch, and both sides use bool, as LeaveSeat does, so P should keep patching these targets without incrementing Failed.

A test should pin down that, with a session in game and NetGuard inactive, calling Die on a puppet leaves it alive and produces no killcam entry and no death report. It should also check the other side: the same call with NetGuard active produces exactly one of each. A spawn test can assert that a blocked puppet spawn triggers neither the health record nor the spawn report, while a local actor's spawn triggers both. The existing check that GamePatches.Failed is zero should also still hold after the signature change.

Nothing outside the class depends on these private hooks. GamePatches.ApplyAll keeps its signature, and the registrations themselves name the same prefix and postfix methods, so the plugin's call to ApplyAll works as it does today.

@@ -5,7 +5,9 @@
  * counts the outcome and logs failures instead of throwing. Prefixes return false to skip the
  * original on clients in an online level, or for puppet actors. NetGuard.Active is the recurring
  * exception that lets the original run anyway. Postfixes forward completed events to the Sync,
- * Security and Combat code.
+ * Security and Combat code. Harmony calls postfixes even when a prefix skipped the original, so
+ * the actor spawn and death postfixes receive their prefix's verdict through __state and stay
+ * silent when the original did not run.
  */
 using System;
 using System.Reflection;
@@ -91,11 +93,13 @@
             // methods of any signature.
             P(typeof(ActorManager), "UpdateCaptureStatus", null, "ClientSkip", null);
             P(typeof(ActorManager), "RegisterVehicle", null, null, "ActorManager_RegisterVehicle");
-            // The prefix keeps puppets from spawning locally. The postfix records the health
-            // change and reports spawns of owned actors.
+            // The prefix keeps puppets from spawning locally and passes its verdict to the postfix
+            // through __state. The postfix records the health change and reports spawns of owned
+            // actors only when the spawn actually ran.
             P(typeof(Actor), "SpawnAt", null, "Actor_SpawnAt_Pre", "Actor_SpawnAt_Post");
             // The explicit parameter types select the Damage overload taking only a DamageInfo.
             P(typeof(Actor), "Damage", new[] { typeof(DamageInfo) }, "Actor_Damage_Pre", null);
+            // As with SpawnAt, the postfix reports a death only when the prefix let Die run.
             P(typeof(Actor), "Die", new[] { typeof(DamageInfo), typeof(bool) }, "Actor_Die_Pre", "Actor_Die_Post");
             P(typeof(Actor), "IsReadyToSpawn", null, null, "Actor_IsReadyToSpawn");
             P(typeof(Actor), "EnterSeat", null, "Actor_EnterSeat_Pre", "Actor_EnterSeat_Post");
@@ -265,10 +269,19 @@
 
         /// <summary>
         /// Non-puppets always spawn normally. Puppets spawn only while NetGuard.Active is set.
-        /// </summary>
-        private static bool Actor_SpawnAt_Pre(Actor __instance) => NetGuard.Active || !Sync.NetActors.IsPuppet(__instance);
-        private static void Actor_SpawnAt_Post(Actor __instance)
-        {
+        /// The verdict is kept in __state, since Harmony calls the postfix even when this prefix
+        /// skipped the original.
+        /// </summary>
+        private static bool Actor_SpawnAt_Pre(Actor __instance, out bool __state)
+        {
+            __state = NetGuard.Active || !Sync.NetActors.IsPuppet(__instance);
+            return __state;
+        }
+        private static void Actor_SpawnAt_Post(Actor __instance, bool __state)
+        {
+            // A puppet whose spawn was skipped has neither changed health nor spawned, so nothing
+            // is recorded or reported for it.
+            if (!__state) return;
             // Runs for every spawn that went through, puppets included, and before the in-game
             // check.
             Security.AntiCheat.OnLegitHealthChange(__instance);
@@ -278,9 +291,20 @@
         private static bool Actor_Damage_Pre(Actor __instance, ref DamageInfo info, ref bool __result)
             => Combat.HitValidation.OnActorDamage(__instance, ref info, ref __result);
 
-        private static bool Actor_Die_Pre(Actor __instance) => NetGuard.Active || !Sync.NetActors.IsPuppet(__instance);
-        private static void Actor_Die_Post(Actor __instance, DamageInfo info, bool isSilentKill)
-        {
+        /// <summary>
+        /// Non-puppets always die normally. Puppets die only while NetGuard.Active is set. The
+        /// verdict is kept in __state for the postfix.
+        /// </summary>
+        private static bool Actor_Die_Pre(Actor __instance, out bool __state)
+        {
+            __state = NetGuard.Active || !Sync.NetActors.IsPuppet(__instance);
+            return __state;
+        }
+        private static void Actor_Die_Post(Actor __instance, DamageInfo info, bool isSilentKill, bool __state)
+        {
+            // A puppet whose Die was skipped is still alive, so the killcam and NetActors hear
+            // nothing. The real death is reported when it is applied under NetGuard.
+            if (!__state) return;
             // The killcam is fed before NetActors, and both calls happen only in game.
             if (S != null && S.InGame) Sync.Killcam.OnActorDied(__instance, info);
             if (S != null && S.InGame) Sync.NetActors.OnOwnedActorDied(__instance, info, isSilentKill);
